When an UndefinedStructureException is raised, its report lists the tokens that come next, but not where in the token stream the failure happened. The position passed in is lost, so a failure at the end of the input looks like any other. The exception should record that position, and the total token count, for reports and callers.

The constructor takes currentPos, which the reader fills from its current position. It then advances that same variable while it skips unimportant tokens and collects up to twelve that follow. After construction the original index exists nowhere. Data holds the flag, the token list, the structure dump and the "To be parsed" entries, but no position and no token count. A caller that catches the exception cannot tell where parsing stopped without working it out again from the token list.

I want to save currentPos into a new public Position property at the very start of the constructor, before the look-ahead loop changes it. I also want to put it into Data next to the existing entries, so it shows up wherever Data is already dumped. Next to it I want a "Token count" entry holding tokens.Count(). Then a position equal to the count plainly means the structure ran off the end of the input. An empty "To be parsed" section cannot say that on its own. I could instead rework the loop to use a separate index, but that touches logic that works. Taking a copy first is smaller and leaves the look-ahead exactly as it is.

Take tokens [space, a, space, b] with currentPos 0. Today Data gets "To be parsed 0" = a and "To be parsed 1" = b, and nothing says the failure was at index 0. After the change, Position is 0, Data["Position"] is 0 and Data["Token count"] is 4, while the look-ahead entries stay as before. With currentPos 4 there are still no "To be parsed" keys, but Position 4 against a count of 4 now shows the end of the input. A position past the end is stored as given, and the loop already handles that case.

Counting the tokens walks the sequence once more. The constructor already reads the tokens through AddTokenList and ToList, so callers must already hand in a sequence that can be read more than once. The message, the existing Data keys and CurrentTokens do not change. The existing throw site compiles as it is. A test should check Position and both new Data entries, including the end-of-input case.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// tokens and currentStructure must be non-null, since both are read here. A currentPos at
-		/// or past the end of the tokens leaves CurrentTokens empty.
+		/// or past the end of the tokens leaves CurrentTokens empty. currentPos is kept as
+		/// Position before the look-ahead below advances it.
 		/// </summary>
 		public UndefinedStructureException(bool unimportantTokensKept, IEnumerable<IToken> tokens, Branch currentStructure, int currentPos)
 			: base("An undefined structure was found")
@@ -33,8 +34,12 @@
 			this.UnimportantTokensKept = unimportantTokensKept;
 			this.Tokens = tokens;
 			this.CurrentStructure = currentStructure;
+			this.Position = currentPos;
 
 			this.Data["Unimportant tokens kept"] = unimportantTokensKept;
+			// A Position equal to the token count means the input ended inside the structure.
+			this.Data["Position"] = currentPos;
+			this.Data["Token count"] = tokens.Count();
 
 			this.AddTokenList(tokens);
 
@@ -87,6 +92,12 @@
 		public IEnumerable<IToken> CurrentTokens { get; private set; }
 
 		public Branch CurrentStructure { get; private set; }
+
+		/// <summary>
+		/// The token index at which the undefined structure was found, as passed to the
+		/// constructor.
+		/// </summary>
+		public int Position { get; private set; }
 
 		#endregion //Properties
 	}
